The sideways-movement reward in BadmintonAgent never pays for standing still. Before the hit, a player whose racket is already level with the shuttle loses reward for holding its position and earns it only by continuing to move towards the shuttle's side, which encourages side-to-side jitter. I'd like a way, set per agent in the inspector, to treat a small sideways offset as close enough, so that staying put there pays as well as chasing. How much movement still counts as staying put should be adjustable too. Agents that don't opt in must be rewarded exactly as they are today.

The shaping reward in OnActionReceived knows only two outcomes. A step earns 0.001 when the sideways action is nonzero, its sign matches the sign of shuttleX minus racketX, and the shuttle has not been hit. Everything else costs 0.0005, and that includes an action of exactly zero. Nothing in the condition looks at how large the offset is, so being a hair away from the shuttle's x is treated the same as being at the far side of the court.

The consequence is that a well-placed agent has no good way to stay well placed. If the racket is 0.05 to one side of the shuttle, the only paying move is another step in that direction, and once it overshoots, the paying direction flips. The best response to that signal is to hunt back and forth around the shuttle's x. Standing still, which is what a player ready to swing would do, is charged on every action until the hit.

I want a tolerance on the sideways offset, and a limit on how large an action may be and still count as holding. The second number matters because the action is continuous: a policy rarely outputs exactly zero, so a rule that pays only for zero would almost never fire. Both belong beside playerRange_x as serialized fields, since they are tuning values of the same sort and each agent component can then carry its own. RallyManager holds two BadmintonAgent references, so setting one player up differently from the other for comparison is a natural use.

Holding should pay the same 0.001 as moving towards the shuttle. Paying nothing for it would remove the charge, but chasing the sign would still earn more than staying put, so the jitter would remain the better choice. Widening the existing condition to pay for any action inside the tolerance is not right either, because a full-speed move away from the shuttle would then be rewarded until it left the band. Requiring a small action keeps the old charge for that case.

With a tolerance of 0.2 and a hold limit of 0.1, take an offset of 0.05 and an action of 0. Today the nonzero test fails and the step costs 0.0005; with the tolerance in place it earns 0.001. An action of -0.08 at the same offset points the wrong way and costs 0.0005 today, but it is small enough to count as holding and also earns 0.001. An action of -0.6 there costs 0.0005 under both rules. At an offset of 0.5, outside the band, an action of 0 still costs 0.0005.

The default tolerance has to be zero, and zero has to mean off, not a band of zero width. With only an inclusive comparison, an offset of exactly 0 and a zero action would start to pay even for agents that never opted in. An explicit check that the tolerance is above zero closes that gap and also makes a negative value harmless. Components saved without the new fields should pick up the initial values, so existing setups keep the present reward. The charge after the hit stays in every case, because holding position is only worth paying for while the shuttle is still on its way.

The rule now has two ways to earn and one shared precondition, so I would move it out of OnActionReceived into a private method that takes the action and the offset and returns the reward, in the manner of the other GetRewardFrom methods. The hip translation and the two x readings stay where they are, and the index into the actions is only read there, so the order of later actions is untouched. The summary at the top of the file describes this reward as depending only on the direction of the move, so it needs to mention holding as well.

A test should pin the zero-tolerance case first: matching sign, opposite sign, zero action and a hit shuttle give the same values as now, including a zero action at zero offset. With a tolerance set, it should cover an offset exactly on the bound and an action exactly on the hold limit, both of which pay, then a value just past each with an action that does not head towards the shuttle, which costs 0.0005. Anyone switching this on should expect cumulative rewards to shift, so runs with different tolerances are not directly comparable by reward alone.

@@ -2,7 +2,8 @@
  * Drives one humanoid badminton player for ML-Agents training inside a two-player rally. Each
  * decision, OnActionReceived first reads a sideways hip translation, then joint targets and
  * strengths for the torso and right arm. It also shapes reward by whether that sideways move heads
- * toward the shuttle before it is hit. CollectObservations reports six body parts in the
+ * toward the shuttle, or holds still near its x when a tolerance is set, before it is hit.
+ * CollectObservations reports six body parts in the
  * orientation cube's frame, plus the shuttle, racket head, hips and target. This class never calls
  * EndEpisode; RallyManager does when the shuttle lands, and OnEpisodeBegin then resets the body
  * parts, clears the stored angular velocities and re-places the agent.
@@ -53,6 +54,18 @@
         /// </summary>
         [SerializeField]
         private float playerRange_x;
+        /// <summary>
+        /// Sideways distance between racket and shuttle within which holding still is rewarded like
+        /// moving toward the shuttle. 0 turns this off, so only moving toward the shuttle pays.
+        /// </summary>
+        [SerializeField]
+        private float trackingTolerance_x = 0f;
+        /// <summary>
+        /// Largest absolute translation action that still counts as holding still. Only used when
+        /// trackingTolerance_x is above 0.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float holdActionLimit = 0.1f;
         [SerializeField]
         private float targetRange_x;
         [SerializeField]
@@ -310,20 +323,7 @@
 
             float shuttleX = originTransform.InverseTransformDirection(shuttle.transform.position).x;
             float racketX = originTransform.InverseTransformDirection(racket.transform.position).x;
-            // Gives +0.001 when the move is nonzero, has the same sign as the shuttle's x minus
-            // the racket's x, and the shuttle is not yet hit. Every other step, including a zero
-            // action, costs 0.0005. Mathf.Sign returns 1 for 0, so equal x values count as
-            // positive.
-            if ((continuousActions[i] != 0f) &&
-                (Mathf.Sign(continuousActions[i]) == Mathf.Sign(shuttleX - racketX)) &&
-                (!shuttle.Hit))
-            {
-                AddReward(1 / 1000f);
-            }
-            else
-            {
-                AddReward(-1 / 2000f);
-            }
+            AddReward(GetRewardFromTracking(continuousActions[i], shuttleX - racketX));
 
             //clamp player posiiton
             float clampedHips_x = Mathf.Clamp(hips.transform.localPosition.x, -playerRange_x, playerRange_x);
@@ -365,6 +365,29 @@
             continuousActionsOut[8] = Input.GetAxis("Vertical") * 45;
         }
 
+        /// <summary>
+        /// Gives +0.001 before the shuttle is hit when the move heads toward it, or when the racket
+        /// is within trackingTolerance_x of it and the move is at most holdActionLimit. Every other
+        /// step costs 0.0005. offsetX is the shuttle's x minus the racket's x.
+        /// </summary>
+        float GetRewardFromTracking(float moveAction, float offsetX)
+        {
+            // Mathf.Sign returns 1 for 0, so equal x values count as positive.
+            bool movesTowardShuttle = (moveAction != 0f) &&
+                (Mathf.Sign(moveAction) == Mathf.Sign(offsetX));
+
+            bool holdsPosition = (trackingTolerance_x > 0f) &&
+                (Mathf.Abs(offsetX) <= trackingTolerance_x) &&
+                (Mathf.Abs(moveAction) <= holdActionLimit);
+
+            if ((movesTowardShuttle || holdsPosition) && (!shuttle.Hit))
+            {
+                return 1 / 1000f;
+            }
+
+            return -1 / 2000f;
+        }
+
         public void GetRewardOnHit()
         {
         }
